The district picker can show cities that do not belong to the selected province. If a saved or default province code is missing from the table, the province goes blank but the previous cities stay on offer. The user can pick one, the control counts that as a complete choice, and the packed value has an empty province. Cities should only be offered for the selected province, and a choice should count as complete only with both parts. Values already saved with a blank province but a six-digit city code should open with the right province.

The two lists are meant to move together, but nothing enforces that when the province selection is lost. The province handler begins with a bare return when cbb省.SelectedIndex is below zero. That avoids asking for the children of a null code, but it also leaves cbb市 bound to whatever it held before. A blank province therefore sits next to the cities of an earlier one.

Getting to that state takes no odd user action. ShowData assigns cbb省.SelectedValue from the first field, and assigning a value absent from the bound table normally puts a WinForms combo box at index -1. InitControls does the same with the organ's own code cut to two digits plus "0000". In both cases the handler is then called to refresh the cities, and it returns without touching them.

The damage comes from HasSelectedData, which looks only at cbb市. The penalty decision and seizure editors test that property before storing GetData, so a city picked from the leftover list passes the test. GetData then joins a null SelectedValue and an empty Text for the province with a valid city.

Take a control showing 330000 with its cities, then ShowData("990000$X$990100$Y"), where 990000 is not in the table. At present the province goes blank, the 33 cities remain, and choosing 330100 makes HasSelectedData true and GetData return "$$330100$杭州市", assuming that is the city's name in the table. With the new lines the city list is emptied, there is nothing to choose until a province is picked, and HasSelectedData stays false.

The right place for the main correction is the handler, because InitControls and ShowData both go through it. Clearing there covers both paths, whereas a check in ShowData alone would leave the organ default uncovered. Setting cbb市.DataSource to null drops the rows and the selection together. It also resets DisplayMember, which is harmless because the handler assigns ValueMember and DisplayMember again each time it loads a province. Falling back to the first province would be easier on the eye, but it would present a guess as if it were the saved value, so I leave the province blank.

InitControls has one more gap: it calls the handler only when the province list has rows. If the control is initialised again and the province table comes back empty, the old cities survive. Moving the call below that block lets the same clearing apply, and with rows present the order is as before: province first, then cities, then the city choice. HasSelectedData also gains the province check. Clearing alone should prevent the half choice, but the property ought to state the rule itself, not depend on the handler having run.

Values already stored in the broken shape need thought, because clearing would otherwise make them worse. Today "$$330100$杭州市" opened while the 33 cities are listed still selects the city, so the record can be saved again. With clearing alone the city would vanish. When the province field is empty and the city code has six characters, ShowData can work out the province exactly as InitControls does for the organ: 330100 gives 330000. The province and city then both appear, and GetData returns a whole value. I restrict this to an empty province field. A filled but unknown province such as 990000 is still a stated value, and overriding it would be guesswork. The two-digit rule now has two users, so it moves into a small private helper.

The four-field format does not change, and a string without exactly four parts still returns before anything is altered. The inner Length > 3 test in ShowData is always true after that early return, so I replace it with a check that there are cities to select from. An all-empty "$$$" has no city code to work from, so it leaves both lists without a selection.

Tests should pin down four cases: an unknown province leaves cbb市 empty and HasSelectedData false; a known pair survives ShowData followed by GetData; a blank province with 330100 comes back with 330000 filled in; and an empty province table leaves no cities behind. It still has to be checked that cbb省 has FormattingEnabled set, as the designer normally does, because without it a bound combo box can jump back to its first row when given index -1.

@@ -17,8 +17,9 @@
 
         public bool HasSelectedData
         {
-            // Only the city list is checked; the province selection is not.
-            get { return cbb市.SelectedIndex >= 0; }
+            // A choice is complete only when both lists have a selected row; a city without its
+            // province would be packed with an empty province code and name.
+            get { return cbb省.SelectedIndex >= 0 && cbb市.SelectedIndex >= 0; }
         }
 
         public override void InitControls()
@@ -32,12 +33,13 @@
                 // For a six-digit code such as 330106, the province becomes 330000 and the city
                 // below becomes 330100.
                 if (CommonClass.CurrentOrgan.行政区划代码.Length == 6)
-                    cbb省.SelectedValue = CommonClass.CurrentOrgan.行政区划代码.Substring(0, 2) + "0000";
+                    cbb省.SelectedValue = GetProvinceCode(CommonClass.CurrentOrgan.行政区划代码);
                 else
                     cbb省.SelectedIndex = 0;
-                // Reloads the city list for the chosen province before a city is picked.
-                this.cbb省_SelectedIndexChanged(null, null);
             }
+            // Reloads the city list for the chosen province before a city is picked. This also runs
+            // when there is no province at all, so that no earlier cities stay behind.
+            this.cbb省_SelectedIndexChanged(null, null);
             if (cbb市.Items.Count > 0)
             {
                 if (CommonClass.CurrentOrgan.行政区划代码.Length == 6)
@@ -47,7 +49,12 @@
 
         protected void cbb省_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbb省.SelectedIndex < 0) return;
+            if (cbb省.SelectedIndex < 0)
+            {
+                // Without a province there is nothing to load, and the old cities no longer apply.
+                ClearCities();
+                return;
+            }
             SysAdminService.SysAdmin.行政区划DataTable dt行政区划 = CommonClass._BnsSysAdmin.GetDistrictsByParentCode(cbb省.SelectedValue.ToString());
             cbb市.ValueMember = "行政区划代码";
             cbb市.DisplayMember = "行政区划名称";
@@ -60,9 +67,15 @@
             // Input must split into exactly four parts: province code, province name, city code,
             // city name; otherwise nothing changes.
             if (str省市.Length != 4) return;
-            cbb省.SelectedValue = str省市[0];
+            string str省代码 = str省市[0];
+            // A value saved without its province still holds the city code, and that code tells
+            // which province the city belongs to. A filled province code is never overridden.
+            if (str省代码.Length == 0 && str省市[2].Length == 6)
+                str省代码 = GetProvinceCode(str省市[2]);
+            cbb省.SelectedValue = str省代码;
+            // Leaves the city list empty when the province is not in the table.
             this.cbb省_SelectedIndexChanged(null, null);
-            if (str省市.Length > 3)
+            if (cbb市.Items.Count > 0)
             {
                 cbb市.SelectedValue = str省市[2];
             }
@@ -73,5 +86,18 @@
             // Yields the same four-field string that ShowData reads.
             return cbb省.SelectedValue + "$" + cbb省.Text + "$" + cbb市.SelectedValue + "$" + cbb市.Text;
         }
+
+        private void ClearCities()
+        {
+            // Drops the rows and the selection together; the province handler sets the display
+            // and value members again when it loads the next city list.
+            cbb市.DataSource = null;
+        }
+
+        private static string GetProvinceCode(string strDistrictCode)
+        {
+            // The first two digits of a six-digit code identify the province: 330106 gives 330000.
+            return strDistrictCode.Substring(0, 2) + "0000";
+        }
     }
 }
